The alive check on the control channel only answers true or false. A false can mean that the command never went out, that reading the reply failed, or that the simulation app answered with something other than the echo we expect. These point to quite different faults: a broken connection, a silent app, or a channel that is out of step. Whoever gets the false cannot tell them apart. Please make it possible to learn which of these happened from a single check. The existing true/false check must keep giving the same answers for code that already uses it.

Alive does three things in sequence: it writes a header carrying the Alive command, reads back as many bytes as it sent, and compares the two. Each step can go wrong on its own, and each is already tested separately or within one expression. The write result leads to an early false, while the read result and the comparison are joined with && in the final return. So the method knows exactly where it stopped, and then discards that knowledge because its return type is a bool.

That matters because the three outcomes call for different responses. If the write fails, the connection itself is the first suspect. If the write succeeds and the read does not, the connection took the command but no usable answer came back, so the app is probably hung or not yet serving the channel. If a reply arrives with different bytes, something is answering, and the likely fault is a protocol mismatch or leftover data on the channel. A bare false sends the person debugging back to the beginning every time.

I want the detailed answer to be the primary one and the bool to be derived from it. So the exchange moves into a method called CheckAlive, which returns a small enum, AliveState, and Alive becomes a comparison with AliveState.Alive. Keeping two separate copies of the exchange would let them drift apart, and calling one after the other would send the command twice. With the derivation there is still one write and at most one read per call, whichever method is used.

The other shape I consider is returning a Failable, since Comm.Write already yields a result with a Success flag. That would pass on a write failure well enough, but a wrong reply is not a failure of the communication layer: the read succeeded. I would have to invent an error for it, and a caller would then have to inspect that error to separate it from a failed read. An enum with four named values says it directly and can be used in a switch. I nest it in the channel class because it has no meaning outside this check.

Taking concrete cases, suppose the write succeeds and the read succeeds, but one byte of the reply differs from the message. At present SequenceEqual gives false and Alive returns false. With the new code CheckAlive returns WrongReply and Alive still returns false. Suppose instead the write fails: today that is also false, whereas CheckAlive gives WriteFailed, again without attempting a read. When the reply matches byte for byte, CheckAlive gives Alive and the bool is true, as it is now.

The order of the tests has to stay as it is. The reply's Value is only looked at once Success is known to be true, which the && guarantees today and an early return of ReadFailed guarantees afterwards. I also put the Alive member last in the enum, so that a default, never assigned AliveState reads as WriteFailed and not as a healthy app. The arguments to Comm.Write and Comm.Read do not change, and anything they throw still reaches the caller.

One limit deserves attention. If a read fails and the app answers late, the next check may pick up that earlier answer, and since every alive command has the same bytes it would count as Alive. That is true of the current check as well, and separating such replies would need something extra in the message, which I do not want to touch here. The result therefore describes one exchange, and the documentation on CheckAlive should say that it sends the command once. The comment at the top of the source also needs adjusting, because the waiting now belongs to CheckAlive.

Tests should use a fake communication object and pin down all four outcomes: a failed write with no read attempted, a failed read, a successful read with altered bytes, and an exact echo. For each one, Alive should be asserted too, true only for the echo. The board creates the channel by setting Comm in an object initializer, and that keeps compiling because no constructor or required member is introduced.

@@ -1,7 +1,8 @@
 /*
  * Sends control commands to the simulation app on the Commands channel. Each command is a bare
- * ChannelHeader whose cmdParam holds a PipeCommand. Alive waits for the same bytes to come back,
- * while KillApp and SoftReset only write, and they dispose the channel after a successful write.
+ * ChannelHeader whose cmdParam holds a PipeCommand. CheckAlive waits for the same bytes to come back
+ * and names the step that failed if they do not; Alive reduces that to true or false. KillApp and
+ * SoftReset only write, and they dispose the channel after a successful write.
  */
 using LanmeDex.Types;
 using LanmeDex.Types.Attributes;
@@ -14,22 +15,51 @@
     {
         const int TIMEOUT = 1_000;
 
+        /// <summary>Outcome of a single alive check</summary>
+        public enum AliveState
+        {
+            /// <summary>The command could not be written, so no reply was awaited</summary>
+            WriteFailed,
+
+            /// <summary>The command was written, but reading the reply failed</summary>
+            ReadFailed,
+
+            /// <summary>A reply was read, but it differs from the header that was sent</summary>
+            WrongReply,
+
+            /// <summary>The reply equals the header that was sent</summary>
+            Alive
+        }
+
         public override SimulationProtocol.ChannelID Channel { get; } = SimulationProtocol.ChannelID.Commands;
 
+        /// <summary>True only if the Simulation App echoes the command. CheckAlive tells why it did not</summary>
         public async Task<bool> Alive()
+        {
+            return await CheckAlive() == AliveState.Alive;
+        }
+
+        /// <summary>
+        /// Sends the Alive command once, waits for its echo and reports how far the exchange got.
+        /// </summary>
+        public async Task<AliveState> CheckAlive()
         {
             var header = new SimulationProtocol.ChannelHeader { id = (byte)Channel, cmdParam = (byte)SimulationProtocol.PipeCommand.Alive };
             var msg = header.Serialize();
 
             var writeRes = await Comm.Write(msg);
             if (!writeRes.Success)
-                return false;
+                return AliveState.WriteFailed;
 
             // The reply must equal the sent header; SimulationBoard's Comm.Read drops one trailing
             // byte if the reply is one byte longer than requested.
             var response = await Comm.Read(msg.Length);
+            if (!response.Success)
+                return AliveState.ReadFailed;
 
-            return response.Success && response.Value.SequenceEqual(msg);
+            return response.Value.SequenceEqual(msg)
+                ? AliveState.Alive
+                : AliveState.WrongReply;
         }
 
         /// <summary>Attempt to Kill the System. Usually useless, because killing the SimulationApp ends the connection</summary>
